The budget victualing template header treats empty text as if something had been entered. A Description that is an empty string or only spaces passes validation, although the error text says it cannot be blank. Replacing a missing TemplateID, Description or Name with an empty string, or the reverse, also counts as a modification to the header.

A blank Description in any form should be refused with the existing message. Swapping missing text for empty text should not mark the header as changed. The value written should still be stored, and notifications should still be raised as today.

The Description rule tests only for null, while its message reads "Description cannot be blank." The comment above the test even admits that an empty or whitespace description still returns string.Empty, which is the answer for a valid value. So the rule catches a description that was never set but misses one that was cleared. Clearing a bound text field normally writes an empty string, so the missed case is probably the one users meet most.

The text setters make a related mistake. TemplateID, Description and Name each compare the stored value with the incoming one using a plain inequality, then write the value and call AddConditionalIsDirty. Null and the empty string are unequal in C#, so moving between them counts as a modification even though the header holds no text before or after. Both symptoms have one cause: this class does not recognise that null and empty both mean nothing was entered.

Take a header whose Description is null and write an empty string to it. Under the present lines the values differ, the empty string is stored, AddConditionalIsDirty runs, and the rule then accepts the result. With the new behaviour the empty string is still stored and the notification still goes out, but AddConditionalIsDirty is not called, and the rule returns "Description cannot be blank." Now take a Description of "Lunch" and clear it. That calls AddConditionalIsDirty both before and after, because real text has gone. Only the verdict of the rule differs: accepted today, refused afterwards.

For the rule, string.IsNullOrWhiteSpace states what the message already promises, so I keep the message text as it is. For the setters I want a narrower test. Two values that are both null or empty are the same, and anything else is compared as it is now. Three spaces written over a null Name therefore still count as a change, since characters really have been stored and neither TemplateID nor Name should have its content judged by a dirty check. For Description, three spaces both mark the header and fail the rule, which is a sensible pair of answers.

One tempting alternative is to turn empty strings into null as they are written. That would make the present null test catch cleared text, but it would miss whitespace and change what the entity carries when it is saved, and saved data or the service behind it may rely on an empty string there. Another is to skip the write when both sides are empty. That leaves null where a caller has just written an empty string, so reading the property back would give something different from today. I prefer to keep the write and suppress only the dirty call.

Keeping the write means the comparison has to happen before the assignment, because afterwards the old value is gone. Each setter therefore takes the answer first, stores the value, and then decides whether to call AddConditionalIsDirty. The outer inequality stays, so writing an identical value still does neither. RaisePropertyChanged remains outside that block and runs as before. One small private method holds the comparison for all three properties, so they cannot drift apart. IsActive is not text and needs none of this.

Two effects are visible to callers. A header already saved with an empty or whitespace Description will fail the rule once it is evaluated, which is the purpose of the work but may surprise someone opening an old template. Code that wrote an empty string over null merely to make the header dirty will no longer get that result; I consider such use unlikely, but it should be checked. The comment at the top of the class and the one inside the rule both have to describe the new behaviour.

Tests should pin the rule for null, an empty string, spaces and ordinary text, expecting the message for the first three and string.Empty for the last. For each text property they should go from null to empty and from empty to null, checking that the value is stored, the notification is raised and the header is not marked. They should also cover text to empty and null to spaces, where the dirty call must still happen, so that the relaxed comparison cannot hide a genuine modification.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BudgetVictualingTemplateHeader entity so a view can bind to it. TemplateID, Description,
  * Name and IsActive read from and write through to that entity. Each setter updates the dirty
- * state only on a real change, but raises the change notification whenever an entity exists.
+ * state only on a real change, where null and empty text count as the same value, but raises the
+ * change notification whenever an entity exists.
  * AddValidations registers a single rule, for Description.
  */
 using EvraTo.Contracts.Custom.Budget;
@@ -23,8 +24,13 @@
                 {
                     if (Entity.TemplateID != value)
                     {
+                        bool isTextChange = IsTextChange(Entity.TemplateID, value);
                         Entity.TemplateID = value;
-                        AddConditionalIsDirty();
+
+                        if (isTextChange)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
 
                     RaisePropertyChanged(() => TemplateID);
@@ -41,8 +47,13 @@
                 {
                     if (Entity.Description != value)
                     {
+                        bool isTextChange = IsTextChange(Entity.Description, value);
                         Entity.Description = value;
-                        AddConditionalIsDirty();
+
+                        if (isTextChange)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
 
                     RaisePropertyChanged(() => Description);
@@ -59,8 +70,13 @@
                 {
                     if (Entity.Name != value)
                     {
+                        bool isTextChange = IsTextChange(Entity.Name, value);
                         Entity.Name = value;
-                        AddConditionalIsDirty();
+
+                        if (isTextChange)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
 
                     RaisePropertyChanged(() => Name);
@@ -99,6 +115,20 @@
             OnInitialised();
         }
 
+        /// <summary>
+        /// Null and empty both mean that no text was entered, so going from one to the other is not
+        /// a change. Whitespace still counts as text here.
+        /// </summary>
+        private static bool IsTextChange(string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+            {
+                return false;
+            }
+
+            return oldValue != newValue;
+        }
+
         #region AddValidations
 
         /// <summary>
@@ -109,8 +139,8 @@
         {
             AddPropertyValidation(() => Description, () =>
             {
-                // Only null fails. An empty or whitespace description still returns string.Empty.
-                if (Description == null)
+                // Null, empty and whitespace all count as blank. Any other text returns string.Empty.
+                if (string.IsNullOrWhiteSpace(Description))
                 {
                     return "Description cannot be blank.";
                 }
